Phone-number sign-up always runs against production. Both the request for an SMS code and the check of that code force the environment to "PRD". The app cannot walk the phone flow against a test or development backend, so it can only be exercised with real numbers on live data.

Callers should be able to name the environment these two calls use. When no environment is named, or the name is blank, they should keep using production exactly as today. The previous environment must still be restored when the calls finish, including when they fail.

Today RegisterPhoneNumber and VerifyPhoneNumberCode follow the same shape. Each saves GlobalSettings.CurrentEnvironment into a local, sets it to the literal "PRD", makes its repository call, and puts the saved value back in a finally block. Because that literal sits inside the method body, nothing outside can influence it. Every phone verification goes to production whatever environment the app was using before.

That is the whole gap. Register already takes its environment from the decrypted token, with "DEV" as the fallback. NavigateToRegistration takes it from the stored registration. Only the two phone calls hard-wire theirs. A caller that wants to check the SMS flow against a non-production backend has no way to ask for it.

I want to add an optional trailing parameter to both methods that names the target environment. Its default is a public constant holding "PRD". Current callers pass either two or three positional arguments: the country code and number, plus the verification code for the second method. They compile unchanged and keep hitting production. A default value on an optional parameter must be a compile-time constant, so a const string works, while a static field or property would not. The constant also gives one place that states what the default is, instead of two loose "PRD" literals.

One alternative is to make the forced environment a setting read from GlobalSettings. But these calls run before any registration exists, and the choice naturally belongs to the screen or test that starts the flow. Another alternative is to lift the save, force and restore pattern into a shared wrapper taking a lambda. That would re-indent both bodies for no change in behaviour. I prefer to keep the existing try/finally structure and touch only the line that assigns the environment.

A blank value needs a rule. If a settings screen or test passes null, an empty string or whitespace, writing that straight into GlobalSettings.CurrentEnvironment would probably leave the repositories with no usable environment. A small private static helper resolves the argument. It returns the constant when the value is null or whitespace, and the trimmed value otherwise. Both methods assign the helper's result where they now assign "PRD".

I deliberately leave letter case as given. The environment string is probably used as a lookup key elsewhere, so silently upper-casing it could mask a genuine typo or change which configuration is chosen. The local that holds the previous environment keeps its name, because the new parameter is called targetEnvironment and there is no clash.

Some examples. RegisterPhoneNumber("44", "7700") today sets the environment to "PRD", sends the encrypted identifier, and restores whatever was there before; the new version behaves exactly the same. RegisterPhoneNumber("44", "7700", "DEV") now sends the request with CurrentEnvironment set to "DEV" and then restores the earlier value. RegisterPhoneNumber("44", "7700", "  ") falls back to "PRD". A value of " DEV " is trimmed to "DEV". The identifier is still built as app name, code, number and branch id joined by pipes, so the stored format does not change.

For VerifyPhoneNumberCode there is one subtlety. The target environment governs only the GetMemberTokensForPhoneNumberV2 request. Register sets CurrentEnvironment from each token's own environment field, defaulting to "DEV" when the token has fewer than five fields, so each registration lands in the environment its token carries. The comment above the token loop should say that plainly, so nobody expects the parameter to reach the registrations. The finally block still restores the saved value afterwards, as before.

A caller that picks a non-default environment should pass the same value to both methods. A code sent from one backend will presumably not verify against another. I note that in the doc comments rather than enforce it, because the two calls are separate user steps on different pages. The doc comments on both methods currently say the environment is forced to "PRD", which becomes only the default, so they need rewording. The file header says the phone methods switch to "PRD", and it needs the same mending.

A test should pin down four things. First, calling with no environment argument still leaves the request made under "PRD". Second, an explicit "DEV" makes the repository see "DEV". Third, null and whitespace both resolve to "PRD". Fourth, after either method returns or throws, GlobalSettings.CurrentEnvironment holds its earlier value. For VerifyPhoneNumberCode, a test should also check that a token with its own environment still registers under that environment whatever target was passed.

@@ -3,8 +3,9 @@
  * turns a stored registration into a loaded home screen. NavigateToRegistration returns to the
  * root page, clears the UserContext, authenticates with the encrypted registration token, loads a
  * user or a member depending on the id prefix, fetches the branch, and then pushes HomePage or
- * RootPage. The phone-verification methods switch the environment to "PRD" for their calls, fetch
- * tokens and pass each one to Register, which decrypts it and adds a registration through
+ * RootPage. The phone-verification methods switch the environment to "PRD", or to another
+ * environment the caller names, for their calls, fetch tokens and pass each one to Register, which
+ * decrypts it and adds a registration through
  * AddRegistrationInternal. State is shared through the resolved UserContext, Settings and
  * GlobalSettings.CurrentEnvironment, so an environment switch affects every later repository call.
  * Every method except Pop reports errors to AsyncErrorHandler; some then rethrow, while others
@@ -48,6 +49,22 @@
         private static ILogger logger = Log.ForContext<Navigator>();
 
         /// <summary>
+        /// The environment the phone-verification calls use when the caller does not name one.
+        /// </summary>
+        public const string DefaultPhoneVerificationEnvironment = "PRD";
+
+        /// <summary>
+        /// Returns the trimmed environment name, or DefaultPhoneVerificationEnvironment when the
+        /// name is null, empty or whitespace. Letter case is left as given.
+        /// </summary>
+        private static string ResolvePhoneVerificationEnvironment(string targetEnvironment)
+        {
+            return string.IsNullOrWhiteSpace(targetEnvironment)
+                ? DefaultPhoneVerificationEnvironment
+                : targetEnvironment.Trim();
+        }
+
+        /// <summary>
         /// The error is reported and then rethrown, so the caller still sees the failure.
         /// </summary>
         public async Task ShowPopup(BasePopupPage page)
@@ -335,17 +352,19 @@
         }
 
         /// <summary>
-        /// The current environment is saved, forced to "PRD" for the request, and restored in the
-        /// finally block even when the request throws.
-        /// </summary>
-        public async Task<bool> RegisterPhoneNumber(string code, string number)
+        /// The current environment is saved, set to targetEnvironment ("PRD" unless the caller
+        /// names another, and "PRD" when the name is blank) for the request, and restored in the
+        /// finally block even when the request throws. Pass the same environment to
+        /// VerifyPhoneNumberCode so the code is checked where it was sent.
+        /// </summary>
+        public async Task<bool> RegisterPhoneNumber(string code, string number, string targetEnvironment = DefaultPhoneVerificationEnvironment)
         {
             try
             {
                 var environment = GlobalSettings.CurrentEnvironment;
                 try
                 {
-                    GlobalSettings.CurrentEnvironment = "PRD";
+                    GlobalSettings.CurrentEnvironment = ResolvePhoneVerificationEnvironment(targetEnvironment);
                     var memberRepository = Bootstrapper.Container.Resolve<MemberRepository>();
                     int? branchId = GlobalSettings.GetAppBranchId();
                     // Fields are pipe-joined before encryption: for example, app name "MyApp",
@@ -373,17 +392,18 @@
         }
 
         /// <summary>
-        /// Uses the same save, force to "PRD", restore pattern as RegisterPhoneNumber around the
-        /// token request and registration.
-        /// </summary>
-        public async Task<bool> VerifyPhoneNumberCode(string code, string number, int verificationCode)
+        /// Uses the same save, set to targetEnvironment (default "PRD"), restore pattern as
+        /// RegisterPhoneNumber around the token request and registration. Pass the environment
+        /// the code was requested from.
+        /// </summary>
+        public async Task<bool> VerifyPhoneNumberCode(string code, string number, int verificationCode, string targetEnvironment = DefaultPhoneVerificationEnvironment)
         {
             try
             {
                 var environment = GlobalSettings.CurrentEnvironment;
                 try
                 {
-                    GlobalSettings.CurrentEnvironment = "PRD";
+                    GlobalSettings.CurrentEnvironment = ResolvePhoneVerificationEnvironment(targetEnvironment);
                     var memberRepository = Bootstrapper.Container.Resolve<MemberRepository>();
                     int? branchId = GlobalSettings.GetAppBranchId();
                     // The branch id is appended only when present: code "44" with branch 12 gives
@@ -398,8 +418,9 @@
                     }));
 
                     // Each returned token is registered in turn. Register changes
-                    // GlobalSettings.CurrentEnvironment for each token, but the finally block
-                    // restores the saved value afterwards.
+                    // GlobalSettings.CurrentEnvironment to the environment carried by each token,
+                    // so the target environment applies only to the token request; the finally
+                    // block restores the saved value afterwards.
                     if (result.Success && result.Result.Any())
                     {
                         await UIHelper.Execute("Validating", async () =>
